On the page for picking content to add to a playlist, tapping an item adds it immediately and goes back, even when the playlist already contains that item. Nothing tells the user, so accidental repeats are easy to make and are only discovered later.

Please ask for confirmation before adding an item the playlist already holds. Accepting should add it again and go back as today. Declining should leave the playlist unchanged and keep the user on the page, with every item, including the one just declined, still tappable. Items not yet in the playlist should be added without any question.

OnItemSelected does very little at present. It casts e.SelectedItem to ContentData, ignores the event when the result is null, and otherwise calls mPlaylist.data.contents.Add with the item and then App.Self.BackPage. Between the null check and the Add, nothing looks at what contents already holds. A tap on something added last week is treated exactly like a tap on something new, and because the page closes straight afterwards the user gets no hint that the entry is now there twice.

The file's header comment describes the list as content items that pass a download-and-play check. That condition concerns whether the item can be played, not whether it belongs to the playlist, so items already added can sit among the candidates with nothing to set them apart. The one moment at which this page knows both the playlist and the chosen item is the tap, so that is where the question belongs.

The obvious alternative is to leave items already in the playlist out of the list altogether. I decide against it because it takes away something that works now: a playlist can hold the same piece twice, and someone may want that, for instance to open and close with it. Refusing a repeat outright has the same fault. Asking first keeps deliberate repeats possible and stops only the accidental ones, at the cost of one extra tap in the rare case.

To decide whether the item is already there I compare uuid values rather than calling Contains on the collection. Contains would depend on how ContentData defines equality, and if that is plain reference equality it would miss an entry that is the same content held in a different object. That is probably what happens once a playlist has been loaded from storage, though I have not confirmed it. The uuid is the natural identity here, and a simple loop over contents in a small private method, IsInPlaylist, is enough. Playlists are probably short, and the loop runs once per tap, so building a lookup set would gain nothing.

For the question itself I use DisplayAlert with an accept and a cancel button, which Xamarin.Forms pages provide and which returns a Task of bool. The handler therefore has to become async void. That is acceptable for an event handler, and its name and parameters stay the same, so whatever hooks it up keeps working. For an item that is not in the playlist no await is reached, so the Add and the BackPage still run synchronously in the same order as now.

Declining needs some care. A ListView raises ItemSelected when the selection changes, so if the declined row stayed selected, tapping it again would do nothing and the page would look stuck on that row. After a refusal I set mListView.SelectedItem to null. That raises the event once more with a null SelectedItem, and the existing null check already swallows it, so there is no loop and no second dialog. Accepting needs no such step, because the page goes back.

Take a playlist whose contents hold two items with uuids A and B. Tapping A today leaves three entries, A, B, A, and goes back at once. With the new handler the same tap opens the dialog. Declining leaves the two entries A, B and the page open with no row selected, while accepting gives A, B, A and goes back. Tapping an item with uuid C gives A, B, C and goes back with no dialog, both today and afterwards. An empty playlist never triggers the question, since the loop has nothing to compare.

The constructor keeps its single PlaylistData parameter. PlaylistDetailPage pushes this page with just the playlist, and that call goes on compiling and gains the confirmation without being touched. I considered a constructor flag to switch the question on, but then the page would go on adding repeats silently until some caller opted in, which misses the point.

The dialog texts are Japanese, because the comments around them are Japanese and the interface probably is too. I keep them as private constants in the class. If the application has a central place for its display strings they can move there later, which still has to be checked. The header comment says that tapping an item appends it and goes back a page, which would no longer hold in every case, so it has to mention the question, and the class summary gains a line about it as well.

A test should pin down four things: a new item is added with no question; a repeat that is accepted adds one entry and goes back; a repeat that is declined changes nothing and does not go back; and the declined row can be tapped again and asks again. It is worth including a case where the playlist entry and the tapped item are separate objects sharing a uuid, since that is the reason for comparing by uuid. On a device I would also check that dismissing the dialog with the system back button counts as declining.

@@ -1,7 +1,9 @@
 /*
  * Lists content items that pass a download-and-play check; tapping one appends it to the given
- * playlist's contents and goes back a page. OnRefresh runs each time the page appears and from the
- * pull-to-refresh command. It binds a new collection, awaits the check for each candidate, and
+ * playlist's contents and goes back a page. If the playlist already holds the item, the user is
+ * asked first; declining leaves the playlist unchanged and stays on this page.
+ * OnRefresh runs each time the page appears and from the pull-to-refresh command.
+ * It binds a new collection, awaits the check for each candidate, and
  * then stops the refresh indicator and clears the app-wide reload flag.
  */
 using System;
@@ -18,10 +20,18 @@
 {
     /// <summary>
     /// プレイリストのコンテンツをリストアップして表示する
+    /// 既に登録済みのコンテンツが選択された場合は、追加する前に確認する
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickupContentPage : AContentPage
     {
+        // 登録済みコンテンツを再度追加する時の確認ダイアログの文言
+        private const string AddAgainTitle = "確認";
+        private const string AddAgainMessage =
+            "このコンテンツは既にプレイリストに登録されています。もう一度追加しますか？";
+        private const string AddAgainAccept = "追加";
+        private const string AddAgainCancel = "キャンセル";
+
         // 表示データ
         protected ObservableCollection<ContentData> mItems;
 
@@ -86,16 +96,47 @@
             App.Self.IsReload = false;
         }
 
-        private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as ContentData;
             // SelectedItem can be null or a non-ContentData object, and the cast plus this check
             // ignore both cases.
             if (item != null)
             {
+                // The same content may be listed twice, but only when the user means it.
+                if (IsInPlaylist(item))
+                {
+                    var isAccepted = await this.DisplayAlert(
+                        AddAgainTitle, AddAgainMessage, AddAgainAccept, AddAgainCancel);
+                    if (!isAccepted)
+                    {
+                        // The event is raised only when the selection changes, so the row is
+                        // deselected to let the same item be tapped again. The event raised by
+                        // this line carries null and is ignored by the check above.
+                        this.mListView.SelectedItem = null;
+                        return;
+                    }
+                }
+
                 this.mPlaylist.data.contents.Add( item );
                 App.Self.BackPage();
             }
+        }
+
+        /// <summary>
+        /// 指定したコンテンツが既にプレイリストに登録されているかどうか
+        /// </summary>
+        private bool IsInPlaylist(ContentData item)
+        {
+            // Compared by uuid, because the playlist may hold another instance of the same content.
+            foreach (ContentData content in this.mPlaylist.data.contents)
+            {
+                if (content.uuid == item.uuid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // リストが引っ張られた時に呼び出されるコマンド
